The radar-sync test covers a correction, the 3 s resend window, adding a target the client lacks, and a target the client cannot resolve. It never checks what happens next. After the client has failed to resolve the host's target, it may still need to follow the host to an entry it already lists. That recovery should be covered, because a sync that gets stuck after a missing target would go unnoticed.

The radar test drives the host and client monitors in turn through HostFor and ClientShows. The last step sets the host to index 3, which is Ghost. The client has no such spawned object, so it keeps showing the booster and logs "does not have (Ghost, network object". The test ends there. Nothing shows that the sync still works after that warning. A sync that remembers the failed target, or stops sending, would pass every current assertion.

I want one more step at the end. The host moves to index 1, which is Bob, someone the client already lists. Before this step the client holds three entries (Bob, Alice and the booster it added) and is showing the booster. With the current lines the test ends in this state. With the new step, HostFor(0.02f) followed by ClientShows must return bob.transform. The list must stay at 3 entries, because Bob is already there and nothing should be added. The log for that step must name the mismatch with "while the host's was showing Bob". It must not contain "does not have", since Bob resolves fine.

Index 1 is the right choice over going back to Alice at index 0. Bob is the client's first non-booster entry and was the client's original target, so the client really has to move. A 0.02 s host run is enough because the host's target has changed, and the earlier booster step already relies on a changed target being sent within that time. I also avoid asserting the client's list order. The test only says the booster sorts to the front, not where Bob and Alice end up. ClientShows resolves through the client's own index, so the order does not matter to the check.

For the mismatch line I match only the tail "while the host's was showing Bob". The earlier assertion shows that the client's current target is named at the front of that message. The booster's name on the client list is whatever the client gave it when it added the entry, and I would rather not tie the test to that. The negative check uses the same "does not have" text the Ghost step asserts on, so the two steps mirror each other.

The doc summary above the test lists four situations. It has to become five, with the recovery case described, or the comment stops being true. Nothing else in the test changes. The setup, the finally block that despawns and destroys every object, and the earlier assertions all stay as they are. The new step reuses the log variable, HostFor and ClientShows inside the existing OnClient body.

@@ -216,10 +216,12 @@
         }
 
         /// <summary>
-        /// The client's monitor is pointed at the host's radar target in four situations: it is
+        /// The client's monitor is pointed at the host's radar target in five situations: it is
         /// corrected after a mismatch; it is not resent while the host's target is unchanged until
-        /// 3 s have passed; it is re-sorted when the client lacks a target and adds it; and it is
-        /// left alone, with a warning, when the client has no such network object.
+        /// 3 s have passed; it is re-sorted when the client lacks a target and adds it; it is
+        /// left alone, with a warning, when the client has no such network object; and after that
+        /// warning it still follows the host to a target it already lists, without adding an
+        /// entry or reporting one missing.
         /// </summary>
         [Fact]
         public void SyncRadarTarget_PointsTheClientMonitorAtTheHostsTarget()
@@ -293,6 +295,19 @@
                         Assert.Same(booster.transform, ClientShows());
                     });
                     Assert.Contains(log, l => l.Contains("does not have (Ghost, network object"));
+
+                    // Index 1 is Bob, whom the client already lists. The missing Ghost must not
+                    // stall the sync: the client moves from the booster to Bob, keeps its three
+                    // entries and reports nothing missing.
+                    onHost.targetTransformIndex = 1;
+                    log = Game.LogOf(() =>
+                    {
+                        HostFor(0.02f);
+                        Assert.Same(bob.transform, ClientShows());
+                    });
+                    Assert.Equal(3, onClient.radarTargets.Count);
+                    Assert.Contains(log, l => l.Contains("while the host's was showing Bob"));
+                    Assert.DoesNotContain(log, l => l.Contains("does not have"));
                 });
             }
             finally
